Loading a main chromatogram can leave it holding related chromatograms that belong to a different injection. If the same object is loaded again from an injection with an empty calibration group or a zero analysis number, the calibration or calculation set from the previous load stays in place. An injection whose analysis number is NULL in the database does not load at all. After any load, including a failed one, the related sets must hold nothing left over from an earlier injection. A missing analysis number should simply mean there are no related calculation chromatograms.

The two related sets, CalibrationChromatograms and CalculationChromatograms, are supposed to describe the injection a main chromatogram has just been loaded from. At present each fill method empties its own list, but only after an early return. With calGroup equal to "" the calibration method leaves before its Clear, and with analysisNumber equal to 0 the calculation method does the same. The comments there even say that earlier entries stay. For a freshly created object this is harmless, because there is nothing to keep, but for an object loaded a second time it mixes two injections.

A concrete case: a chromatogram is loaded from an injection whose CalGroup is "G1" and which has two calibration neighbours, so the list holds two entries. The same object is then loaded from an injection whose CalGroup is "". Today the calibration method returns at its first check and the two "G1" entries are still in the list, although the new injection belongs to no group. Under the new lines the list is emptied at the start of the load, the method returns at the same check, and the count is zero.

The second defect sits at the call itself. The analysis number is taken with a direct (int) cast from the reader. When the column is NULL the reader gives DBNull, which cannot be unboxed to an int, so the cast throws and return reader is never reached. An injection that merely lacks an analysis number therefore fails as a whole, even though its own row has been read. The calibration call just above it tolerates the same situation, because its as string cast turns DBNull into null.

I treat both as one problem: an injection with no relations is a normal injection, and the code should end up with empty sets for it. The value 0 already means "no analysis" to the calculation method, so mapping NULL to 0 uses a meaning that exists and needs no new branch there. ReadAnalysisNumber does only that. With DBNull it gives 0 and the load goes on to return the reader; with 5 it gives 5, and the lookup for analysis 5 runs as it does now.

I considered writing reader["AnalysisNumber"] as int? instead. It is shorter, but it would also turn a value of some unexpected type into null, and the related set would go missing without a word. Keeping the cast for everything except NULL means such a value still throws as it does today. Only the absence of a number is forgiven.

For the stale entries, the smallest cure would be to move each Clear above its early return. That covers the "" and 0 cases, but not a load that fails before the fill methods are called, for example when the source has the wrong type. Source has already been replaced by then, so the object would point at the new source while its sets still describe the old one. Clearing both lists as the first step inside the try block covers all of these paths with one rule, and the two later Clear calls become redundant, so they go.

The clearing stays behind the IsNotMain check. Related chromatograms never go through the fill calls, which sit under the same condition, so there is no reason for the load to touch their lists. I also keep the clearing inside the try, after Source and ParentResult are assigned, so that the order described in the method's summary holds. The summary gains a sentence about the sets, since emptying them on a failed load is something a caller can notice.

The calibration check also changes from a comparison with "" to String.IsNullOrEmpty. A NULL group arrives as null, which today passes the check and runs a query comparing CalGroup with a null parameter. SQL equality with NULL is never true, so that query should find nothing. Returning early gives the same empty list without the round trip, and puts both forms of "no group" under one condition. The comments that describe entries staying behind become false and have to be rewritten, and the summary should say that the method adds to the list instead of replacing it.

Elsewhere in the program, the plugin and project code create chromatograms with the parameterless constructor, in one place also setting ProjectPath, and the project code reads AvailablePurposes by index. None of that is affected, because no signature that other files could use changes: the two new methods are private. Whether some caller really reuses one object for several injections still has to be checked, but the load should be correct either way.

A test should load one object twice, first from an injection with neighbours in both sets and then from one with CalGroup "" and AnalysisNumber 0, and expect both lists empty. A second should load an injection whose AnalysisNumber is NULL and expect success with no calculation chromatograms. A third should follow a good load with a source of the wrong type and expect empty sets. An injection with analysis number 5 and one neighbour should still yield exactly that neighbour.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Source and ParentResult are stored before validation, so they are set even when loading
-        /// fails.
+        /// fails. A main chromatogram also drops its related chromatograms before anything is read,
+        /// so a failed load does not keep those of an earlier injection.
         /// </summary>
         protected override object SelfFromNative(object source, object parentResult)
         {
@@ -230,6 +231,10 @@
             ParentResult = parentResult;
             try
             {
+                if (!IsNotMain)
+                {
+                    ClearRelatedChromatograms();
+                }
                 if (!(source is Analytic2ProjectDataPack))
                 {
                     throw new Exception("Source must be the Analytic2ProjectDataPack type.\n {AA016AF9-1466-4E74-96EE-F8CD4F0FD7EE}");
@@ -259,7 +264,7 @@
                 if (!IsNotMain)
                 {
                     FillCalibrationChromatograms(provider, reader["CalGroup"] as string, ((Analytic2ProjectDataPack)source).InjectionId);
-                    FillCalculationChromatograms(provider, (int)reader["AnalysisNumber"], ((Analytic2ProjectDataPack)source).InjectionId);
+                    FillCalculationChromatograms(provider, ReadAnalysisNumber(reader["AnalysisNumber"]), ((Analytic2ProjectDataPack)source).InjectionId);
                 }
                 return reader;
             }
@@ -270,27 +275,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties both related sets. They always describe the injection being loaded, so this runs
+        /// whether or not that injection turns out to have relations of its own.
+        /// </summary>
+        private void ClearRelatedChromatograms()
+        {
+            CalibrationChromatograms.Clear();
+            CalculationChromatograms.Clear();
+        }
+
+        /// <summary>
+        /// Converts the AnalysisNumber column of an injection row. NULL becomes 0, which
+        /// FillCalculationChromatograms takes as belonging to no analysis. Any other value must be
+        /// an integer, otherwise the cast throws.
+        /// </summary>
+        private static int ReadAnalysisNumber(object analysisNumberField)
+        {
+            if ((analysisNumberField == null) ||
+                (analysisNumberField is DBNull))
+            {
+                return 0;
+            }
+            return (int)analysisNumberField;
+        }
+
         private static string InputQueryString()
         {
             return "SELECT * FROM Tbl_Injections WHERE Id=@id";
         }
 
         /// <summary>
-        /// Replaces CalibrationChromatograms with the other injections in the same calibration
-        /// group that have IsCalibration = 1; the current injection is excluded by id. Each one is
-        /// loaded through FromNativeWithDelay with a null parent result.
+        /// Adds to CalibrationChromatograms the other injections in the same calibration group that
+        /// have IsCalibration = 1; the current injection is excluded by id. Each one is loaded
+        /// through FromNativeWithDelay with a null parent result. SelfFromNative has emptied the
+        /// list beforehand.
         /// </summary>
         private void FillCalibrationChromatograms(IbProvider provider, string calGroup, string id)
         {
             try
             {
-                // An empty group returns before the list is cleared, so previously loaded entries
-                // stay.
-                if (calGroup == "")
+                // An injection outside any calibration group has an empty or NULL CalGroup. There
+                // is nothing to look up for it, and the list stays empty.
+                if (String.IsNullOrEmpty(calGroup))
                 {
                     return;
                 }
-                CalibrationChromatograms.Clear();
                 var sampleInjectionsCommand = "SELECT Id, IsCalibration, Calgroup FROM TBL_Injections WHERE (CalGroup = @calGroup) AND (IsCalibration = 1) AND (Id <> @id)";
                 var reader = provider.GetReader(sampleInjectionsCommand, this,
                                                 new[] { new FbParameter("@calGroup", calGroup), new FbParameter("@id", id) });
@@ -315,12 +345,12 @@
         {
             try
             {
-                // A zero analysis number returns early and leaves the existing list uncleared.
+                // Zero stands for an injection without an analysis number, including a NULL column.
+                // The list, emptied by SelfFromNative beforehand, stays empty.
                 if (analysisNumber == 0)
                 {
                     return;
                 }
-                CalculationChromatograms.Clear();
                 var sampleInjectionsCommand = "SELECT Id, AnalysisNumber FROM TBL_Injections WHERE (AnalysisNumber = @analysisNumber) AND (Id <> @id)";
                 var reader = provider.GetReader(sampleInjectionsCommand, this,
                                                 new[] { new FbParameter("@analysisNumber", analysisNumber), new FbParameter("@id", id) });
